Disposing a descriptors provider always empties the collection it currently holds. The collection can be assigned from outside, so a caller who gives the same instance to two providers, or keeps using it afterwards, loses every descriptor as soon as the first provider is torn down. We need a way to tell a provider that its collection belongs to someone else and must survive disposal, both when the provider is constructed and later on. The provider must still let go of the collection and announce that as it does today. Providers that ask for nothing must behave exactly as before.

The trouble sits in Dispose. When Descriptors is not null, it calls Descriptors.Clear() and then sets Descriptors to null. The comment there is frank about the consequence: clearing empties the collection for anyone else still holding it. That is right when the provider built the collection itself, and wrong when the collection was lent to it.

Lending is an ordinary thing to do here. Descriptors is a public property, and the header describes the class as holding a replaceable collection. Nothing in the type says that assigning a collection hands over its contents for good, and nothing lets the caller say otherwise. The cause is therefore a missing piece of information: at teardown the provider does not know whether it owns what it holds, and it assumes that it does.

Take a collection with three descriptors assigned to providers A and B. Under the present lines, A.Dispose() clears the instance and then detaches it from A. B still refers to the same instance, which now holds no descriptors, although nobody touched B. With the new option switched on for A, A.Dispose() skips the clear and only detaches, so B still sees all three. With the option left off, A empties the collection just as it does now.

I want the answer to be a boolean on the provider, KeepDescriptorsOnDispose, that is false unless somebody sets it. The default matters because teardown by clearing is existing behaviour that others may lean on. MultiDescriptorsProvider, for one, hooks ItemAdded and ItemRemoved on the Descriptors of the providers it combines, and clearing a child's collection probably reaches it as removals. Dropping the clear for everyone could leave stale entries there, so only an explicit request should change it.

I consider two other routes. A subclass could override Dispose and skip the base version, but then it also loses base.Dispose() and the detaching, and each subclass would have to solve the same thing again. Alternatively, Dispose could replace the field with null directly, yet that would bypass the setter, and the comment in Dispose relies on the setter to call HandleDescriptorsChanged with (old, null) and to fire DescriptorsChanged. Making only the Clear() call conditional leaves that path alone.

The option needs two entry points. A concrete provider often knows at construction whether it works on a borrowed collection, so a second constructor takes the flag next to the services locator. The existing one-argument constructor stays and passes false, so subclasses that call it compile and behave as they do today. A caller that assigns a shared collection later needs the public property, because at that point the constructor has long since run.

The property announces its own changes through NotifyPropertyChanged, since this is a view model and a bound view should not go stale. It compares first, so assigning the value it already has raises nothing. The constructor writes the field directly, because nobody can be subscribed yet and a notification from a half-built object would serve no one. I leave out a dedicated typed event for the flag: it is a setting read once at disposal, and the general notification covers it.

The scope of the flag has to be clear. It belongs to the provider, not to a particular collection, and it is read only in Dispose. If a caller assigns one collection, then another, the flag governs whichever is held at the moment of disposal. Making it follow each collection would mean resetting it on every assignment, which would surprise a subclass that passed true to the constructor. I put this in the documentation of both properties, so that anyone assigning a collection learns what happens to it at teardown.

There is one visible difference for overrides of HandleDescriptorsChanged. At disposal today they receive an old collection that has already been emptied. With the option on, they receive one that still has its items. An override that unsubscribes from the old collection is fine either way, and in the kept case that unsubscribing matters more, because the collection lives on and would otherwise keep calling into a disposed provider. The hook's documentation should state both cases.

The same point applies to outside listeners. Anyone who learns about teardown only through the items vanishing will hear nothing from the collection when it is kept, and has to watch DescriptorsChanged instead. Whether a combining provider copes when one of its children keeps its collection still has to be checked before the option is used on such a child. It is no obstacle to offering the option, since it stays off until chosen.

The remaining edge cases fall out of the existing guard. A provider with no collection skips the whole block, whatever the flag says, and goes straight to base.Dispose(). A second Dispose() finds Descriptors null and touches no collection, so a kept collection cannot be cleared by a repeated call. Changing the flag after disposal has no effect on a collection that has already been let go. The header comment and the comment in Dispose both say flatly that disposal empties the collection, so both have to be reworded along with the behaviour.

Tests should use a minimal concrete provider and pin down both settings. Built with the one-argument constructor and given a collection of three, disposal must leave that instance empty and Descriptors null. With the flag passed as true, or set through the property before disposal, the instance must still hold the same three while Descriptors is null. In both cases HandleDescriptorsChanged and DescriptorsChanged should fire once for the detachment, with the old instance and null. A last check covers the property itself: changing it from false to true notifies once, and assigning true again does not.

@@ -2,9 +2,9 @@
  * Holds a replaceable collection of external asset descriptors and reports each replacement
  * through a protected hook, a property-change notification and a typed event, in that order.
  * Subclasses define how a descriptor is deployed to a target path and where its descriptor lives.
- * They can also react to a new collection by overriding the hook. Disposal empties the collection
- * and then detaches it through the same setter, so the hook and both notifications also fire on
- * teardown.
+ * They can also react to a new collection by overriding the hook. Disposal empties the collection,
+ * unless the provider was told to keep it for its other holders, and then detaches it through the
+ * same setter, so the hook and both notifications also fire on teardown.
  */
 using SellaNex.Assets.ExternalAssets.Descriptor;
 using SellaNex.MVVM.ViewModel;
@@ -19,6 +19,11 @@
     public abstract class AbstractDescriptorsProvider : IFWViewModel
     {
         protected IFWObservableCollection<IIFWExternalAssetDescriptor> m_refDescriptors = null;
+
+        /// <summary>
+        /// True when the collection belongs to someone else and must survive disposal.
+        /// </summary>
+        private bool m_bKeepDescriptorsOnDispose = false;
 
         /// <summary>
         /// Each concrete provider defines how one descriptor is deployed into strTargetPath and
@@ -41,6 +46,10 @@
 
         #region Public members
 
+        /// <summary>
+        /// Collection currently held by the provider. The one held at disposal is emptied, so set
+        /// <see cref="KeepDescriptorsOnDispose"/> when assigning a collection that is shared.
+        /// </summary>
         public IFWObservableCollection<IIFWExternalAssetDescriptor> Descriptors
         {
             get
@@ -66,6 +75,27 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Tells whether disposal leaves the items of <see cref="Descriptors"/> in place. False by
+        /// default, which empties the collection. The value is read at disposal only and applies
+        /// to whichever collection the provider holds at that moment.
+        /// </summary>
+        public bool KeepDescriptorsOnDispose
+        {
+            get
+            {
+                return m_bKeepDescriptorsOnDispose;
+            }
+            set
+            {
+                if (m_bKeepDescriptorsOnDispose != value)
+                {
+                    m_bKeepDescriptorsOnDispose = value;
+                    NotifyPropertyChanged("KeepDescriptorsOnDispose");
+                }
+            }
+        }
+
         public IIFWServicesLocator ServicesLocator
         {
             get;
@@ -76,12 +106,23 @@
         #region Construction
 
         /// <summary>
+        /// Constructor. The descriptors collection is emptied on disposal.
+        /// </summary>
+        /// <param name="refServicesLocator">Services locator to use.</param>
+        public AbstractDescriptorsProvider(IIFWServicesLocator refServicesLocator)
+            : this(refServicesLocator, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="refServicesLocator">Services locator to use.</param>
-        public AbstractDescriptorsProvider(IIFWServicesLocator refServicesLocator)
+        /// <param name="bKeepDescriptorsOnDispose">True to leave the descriptors collection filled on disposal.</param>
+        public AbstractDescriptorsProvider(IIFWServicesLocator refServicesLocator, bool bKeepDescriptorsOnDispose)
         {
             ServicesLocator = refServicesLocator;
+            m_bKeepDescriptorsOnDispose = bKeepDescriptorsOnDispose;
         }
         #endregion
 
@@ -90,6 +131,9 @@
         /// <summary>
         /// Empty by default. An override runs after the field already holds refNewValue but before
         /// any listener is notified, so it can prepare state that listeners will read.
+        /// On disposal refNewValue is null. refOldValue has then already been emptied, unless
+        /// <see cref="KeepDescriptorsOnDispose"/> is true, in which case it still has its items
+        /// and lives on, so an override should detach any handler it attached to it.
         /// </summary>
         protected virtual void HandleDescriptorsChanged(IFWObservableCollection<IIFWExternalAssetDescriptor> refOldValue, IFWObservableCollection<IIFWExternalAssetDescriptor> refNewValue)
         {
@@ -102,10 +146,15 @@
         {
             if (Descriptors != null)
             {
-                // Clearing first empties the collection for anyone else still holding it.
-                // Assigning null then goes through the setter, so HandleDescriptorsChanged
-                // receives (old, null) and DescriptorsChanged fires.
-                Descriptors.Clear();
+                // Clearing empties the collection for anyone else still holding it, so it is
+                // skipped when the collection has to outlive this provider.
+                if (!KeepDescriptorsOnDispose)
+                {
+                    Descriptors.Clear();
+                }
+
+                // Assigning null goes through the setter in both cases, so
+                // HandleDescriptorsChanged receives (old, null) and DescriptorsChanged fires.
                 Descriptors = null;
             }
 
